Camera shakes do not end cleanly. Under rapid fire, gun recoils stack because a shake still in progress is never cancelled, so the view climbs well past one recoil's worth. An explosion shake loops forever after its amplitude reaches zero and probably keeps overriding the camera's local rotation every frame. A second explosion starts another endless loop on top of the first. Each gun recoil should replace the previous one, and the view should still return to where it started. An explosion shake should stop once it fades out. A new explosion should replace a running one without leaving the camera tilted.

GunShake fires one upward kick of shakeDegree through Input_DragOrientation. It then runs a LeanTween value tween that feeds the kick back in small negative steps. The guard meant to cancel a previous recoil tests gunShakeID, but nothing ever assigns gunShakeID, so the guard never passes. Every shot adds a full kick while earlier tweens are still handing theirs back. The net change does end at zero, but only after every tween has finished, and until then the offsets pile up.

Take shakeDegree at about 10.26 on a 1080-pixel-tall screen and a second shot halfway through shakePeriodTime. The first tween, assuming LeanTween's default linear ease, has returned about 5.13. Today the second shot raises the view to about 15.39 above where it started. A faster fire rate pushes it higher still.

For the gun shake, I assign gunShakeID from the tween's id and track how much of the current kick is still owed in a new field, gunShakeRemaining. Each update subtracts its delta from that field. When a new shot arrives while a shake is running, I cancel the old tween and immediately fire the amount still owed. So in the example the view first drops back by 5.13 and then rises by the new 10.26. It peaks at 10.26, one recoil's worth, and still ends exactly where it began. The tween's completion handler also returns any leftover rounding and clears both fields, so the guard only ever sees a live tween.

I considered simply cancelling the old tween without repaying. That would leave the unreturned part of the kick as permanent drift in the player's aim, which is worse than the stacking. LeanTween.cancel(gameObject) is the blunter option, but it would also kill an explosion shake running on the same object, so I cancel by id.

In ExplosionShake, the rotateAroundLocal tween has setRepeat(-1) and is never cancelled. The comment admits it keeps running once the drop-off tween has brought the amplitude to zero, even though the summary promises to turn the shake off. With the amplitude at zero it no longer moves anything visibly. However, it probably keeps rewriting localRotation from the rotation it captured at start, which would pin the camera. A second ExplosionShake starts another endless tween on top, and the two fight over the rotation.

For explosions, I keep the ids of both the loop and the drop-off tween and add a small private StopExplosionShake. When a shake is running, it cancels both tweens, clears the ids and restores transform.localRotation to originalLocRot. That field is set in Start but has never been used.

ExplosionShake first stops any running shake and then recaptures originalLocRot from the current local rotation. A replaced shake is restored to the rotation it started from before the new one records its own. If I relied only on the Start value, any rotation applied to this transform since Start would be undone. The drop-off tween's completion handler clears its own id before calling StopExplosionShake, so it never cancels itself from inside its own callback. It then stops the loop.

At the natural end the amplitude is already zero, so restoring the rotation should be a no-op. It only matters when a shake is cut short. I update the comments that no longer hold: the one saying gunShakeID is never assigned, and the one saying the loop keeps running.

A test should fire two GunShake calls half a period apart and check that the summed Input_DragOrientation values peak at shakeDegree and return to zero. It should also check that after dropOffTime no tween remains on the object, and that a second ExplosionShake mid-shake leaves localRotation equal to its value before the first.

@@ -28,44 +28,83 @@
         GunShake();
     }
     int gunShakeID = -1;
+    // How much of the current shake's upward kick has not been given back yet.
+    float gunShakeRemaining = 0;
     public void GunShake()
     {
-        // Cancelling a shake still in progress stops two recoils from overlapping. gunShakeID
-        // itself is never assigned, so this check never passes.
-        if (gunShakeID != -1) LeanTween.cancel(gunShakeID);
-        // Each shake keeps its own last value, so overlapping shakes each give back their own kick.
+        // A shake still in progress is cancelled and whatever kick it has not yet given back is
+        // returned at once, so two recoils never stack and the view still ends where it started.
+        if (gunShakeID != -1)
+        {
+            LeanTween.cancel(gunShakeID);
+            gunShakeID = -1;
+            if (gunShakeRemaining != 0)
+                Evt.Ins.Fire(CydaFen.GameEvent.Input_DragOrientation.ToString(), new Vector2(0, -gunShakeRemaining));
+            gunShakeRemaining = 0;
+        }
+        // Each shake keeps its own last value, so the steps it sends add up to its own kick.
         float prevRotVal = 0;
         // Kicks the view up by the full amount at once, then the tween below feeds it back in
         // small steps until the net change is zero.
         Evt.Ins.Fire(CydaFen.GameEvent.Input_DragOrientation.ToString(), new Vector2(0, shakeDegree));
+        gunShakeRemaining = shakeDegree;
         
-        LeanTween.value(gameObject, 0, shakeDegree, shakePeriodTime)
+        gunShakeID = LeanTween.value(gameObject, 0, shakeDegree, shakePeriodTime)
             .setOnUpdate((float newVal) => {
                 // Sends only the change since the last update, so the pieces add up to exactly
                 // shakeDegree.
                 float deltaLocRotVal = newVal - prevRotVal;
                 prevRotVal = newVal;
+                gunShakeRemaining -= deltaLocRotVal;
                 Evt.Ins.Fire(CydaFen.GameEvent.Input_DragOrientation.ToString(), new Vector2(0, -deltaLocRotVal));
-            });
+            })
+            .setOnComplete(() => {
+                // Hands back any rounding left over so the net change is exactly zero.
+                if (gunShakeRemaining != 0)
+                    Evt.Ins.Fire(CydaFen.GameEvent.Input_DragOrientation.ToString(), new Vector2(0, -gunShakeRemaining));
+                gunShakeRemaining = 0;
+                gunShakeID = -1;
+            }).id;
 
     }
 
     /// <summary>
     /// shake, ease out, turn off shake
     /// </summary>
+    int explosionShakeID = -1;
+    int explosionDropOffID = -1;
     public void ExplosionShake()
     {
+        // A new explosion replaces one still shaking instead of stacking a second looping tween.
+        StopExplosionShake();
+        originalLocRot = transform.localRotation;
         var shakeTween = LeanTween.rotateAroundLocal(gameObject, Vector3.right, shakeDegree, shakePeriodTime)
                 .setEase(LeanTweenType.easeShake)
                 .setLoopClamp()
                 .setRepeat(-1);
 
-        // Shrinks the shake amplitude to zero over dropOffTime; the looping rotate tween keeps
-        // running after that.
-        LeanTween.value(gameObject, shakeDegree, 0, dropOffTime)
+        explosionShakeID = shakeTween.id;
+
+        // Shrinks the shake amplitude to zero over dropOffTime, then stops the looping rotate
+        // tween and puts the camera back at the rotation it had when the shake began.
+        explosionDropOffID = LeanTween.value(gameObject, shakeDegree, 0, dropOffTime)
             .setOnUpdate((float val) => {
                 shakeTween.setTo(Vector3.right * val);
-            }).setEase(LeanTweenType.easeOutQuad);
+            }).setEase(LeanTweenType.easeOutQuad)
+            .setOnComplete(() => {
+                explosionDropOffID = -1;
+                StopExplosionShake();
+            }).id;
 
     }
+
+    void StopExplosionShake()
+    {
+        if (explosionShakeID == -1) return;
+        LeanTween.cancel(explosionShakeID);
+        if (explosionDropOffID != -1) LeanTween.cancel(explosionDropOffID);
+        explosionShakeID = -1;
+        explosionDropOffID = -1;
+        transform.localRotation = originalLocRot;
+    }
 }
